The race tests always play at saved KnockOutLevel 1, because the shared setup hard-codes it. Only one test looks at higher levels, and it does so by repeating the whole setup by hand. It checks which rivals are still findable and nothing else. Nothing shows that a race with hidden rivals still behaves: that the rider still swerves around and brakes behind the rival left in play, or that that rival still stops when crashed. Nothing shows either that lowering the level again brings every rival back. Tests should be able to start a race at any saved level and cover these cases.

The shared setup, Race, resets Host, writes KnockOutLevel 1 into PlayerPrefs, loads the named level and runs one frame. Then it hands back the player's transform. The value 1 is fixed in that method, and the comment beside it says why: level 1 keeps all five rivals active. Every test that goes through Race therefore plays the easiest level, with bike1 to bike5 all present.

SavedLevelHidesTheRivals is the one test that needs another level. Because Race has no way to take one, it repeats Race's body inside its loop: Host.Reset, PlayerPrefs.SetInt with the loop variable, Program.Load, and "frames 1". Then it builds the list of findable rivals inline with GameObject.Find. That copy will drift if the setup ever changes, and it leaves the higher levels covered by that single check of names.

What I want is a way to ask Race for a saved level, with 1 as the default. Then every current call keeps doing exactly what it does now, and new tests can state the level they need. An optional int parameter, knockOutLevel, with a default of 1 fits this best. The existing calls, Race("heavybikeGame"), Race("scene1") and Race(level) inside the foreach, compile unchanged and still save 1. A second helper method just for higher levels would duplicate the same lines again, which is the thing I am trying to end. Setting the pref in the test after Race returns would be too late, because Race has already loaded the scene and run Awake and Start with level 1.

The list of findable rivals is needed in more than one test now, so I pull that expression into a small helper, ActiveRivals. It keeps the same logic as the inline code: Enumerable.Range(1, 5) mapped to "bike" + i, filtered by whether GameObject.Find returns something, then turned into an array. The loop in SavedLevelHidesTheRivals shrinks to one Race call with the level and the same Assert.Equal against Enumerable.Range(1, 6 - level). The check itself is unchanged. For level 3, for example, the expected list is still bike1, bike2 and bike3, and the actual list still comes from Find skipping inactive objects. The only extra step is the Find("Player").transform that Race does on return, and that already succeeds for heavybikeGame in the other tests.

The first new case is the swerve at level 5. By the saved-level rule only bike1 stays active there. The swerve test already uses bike1 as the rival ahead, so I can repeat its steps at level 5 and expect the same numbers. At speed 15 with bike1 put 1.2 ahead in lane 0, the rider should be at x 2 after one frame. From x 3 with bike1 at 3 0 1.2 it should be at x 1. With bike1 put at 1 0 4, forward speed should drop to 5. Before those steps I also assert that GameObject.Find("bike2") is null, so the test shows it really runs with the other rivals hidden and not by accident at level 1. If hiding rivals broke the rider's look-ahead, for example by making it look only for objects that are now inactive, this case would catch it.

The second new case checks the way back. It starts a race at level 5 and expects ActiveRivals to be exactly bike1. Then it starts a fresh race with the default level and expects all five names. The existing loop only climbs from 1 to 5, so it never shows that rivals hidden by one race return after Host.Reset and a lower saved level. If some hidden state survived the reset, this case would see fewer than five names in the second race.

The third new case goes at the end of the class. It covers the crashed-rival rule for the one rival a level 5 race keeps. RivalsOfACrashedPlayerOrCrashedRivalsHoldStill sets crashed on bike4, gives it a velocity of 0 0 9, runs one frame and expects the Rigidbody velocity to be Vector3.zero. I do the same with bike1 in a level 5 race. I keep the GameObject from a single Find call and use it for both the flag and the final check. The bike stays findable anyway, but one reference keeps the test short. That bike1 carries an Opponentendless component like the other bikes is probably true, since the swerve tests treat it as a rival, and the new test will show it.

Edge cases: levels outside 1 to 5 are not stated anywhere in these tests, so I add no expectation for them. I won't guess what level 0 or 6 should do. The default of 1 also matters for "scene1": CameraStaysInASceneLevel calls Race("scene1") and must keep getting the level-1 setup, and it does because it passes no second argument. The foreach in RivalsOfACrashedPlayerOrCrashedRivalsHoldStill passes a string variable for the level name and no saved level, so it too keeps level 1.

Two comments become false or incomplete once Race takes a level. The header says Race "saves KnockOutLevel 1", which is no longer always true, so I reword it to say it saves 1 unless the test passes another. I reflow that paragraph without changing its other claims. The comment inside Race still explains the default, and I extend it with a note that tests of hidden rivals pass a higher level. The comment in SavedLevelHidesTheRivals about Find skipping inactive objects stays true, since ActiveRivals still relies on that.

The numbers in the new cases come from the existing tests and the header's reasoning: Program's lanes, the 1 by 3 by 2 boxes and the 0.02 second step. Hiding other rivals should not change them, because the swerve and brake depend on the rival directly ahead, which is bike1 in every step. A different result at level 5 would point to a real difference in how the rider senses rivals when some are inactive, which is exactly what these cases are meant to find.

Nothing outside this class calls Race or the tests, so widening Race's signature with a defaulted parameter breaks nothing. No existing assertion is dropped or loosened. SavedLevelHidesTheRivals checks the same list for each level, and the other tests are untouched apart from the shared setup they already use.

@@ -1,8 +1,9 @@
 /*
  * Builds the race scene through Program, moves objects with put and speed, runs frames and checks
- * the player, the camera and the rivals. Race resets Host, saves KnockOutLevel 1 and runs one
- * frame, so every script has run Awake and Start before the test's own commands. The exact numbers
- * follow from Program's lanes, the 1 by 3 by 2 boxes and the fixed 0.02 second step.
+ * the player, the camera and the rivals. Race resets Host, saves KnockOutLevel (1 unless the test
+ * passes another) and runs one frame, so every script has run Awake and Start before the test's
+ * own commands. The exact numbers follow from Program's lanes, the 1 by 3 by 2 boxes and the
+ * fixed 0.02 second step.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,18 @@
 
 public class RaceTests
 {
-	private static Transform Race(string level)
+	private static string[] ActiveRivals()
+	{
+		// Find skips inactive objects, so only the rivals the saved level keeps are listed.
+		return Enumerable.Range(1, 5).Select(i => "bike" + i).Where(name => GameObject.Find(name)).ToArray();
+	}
+
+	private static Transform Race(string level, int knockOutLevel = 1)
 	{
 		Host.Reset();
-		// Level 1 keeps all five rivals active; see SavedLevelHidesTheRivals.
-		PlayerPrefs.SetInt("KnockOutLevel", 1);
+		// Level 1 keeps all five rivals active; see SavedLevelHidesTheRivals. Tests of the hidden
+		// rivals pass a higher level.
+		PlayerPrefs.SetInt("KnockOutLevel", knockOutLevel);
 		Program.Load(level);
 		Program.Run("frames 1");
 		return GameObject.Find("Player").transform;
@@ -27,6 +35,26 @@
 		// At speed 15 with a rival 1.2 ahead in its lane, the rider is expected to move to x 2 in
 		// one frame. From x 3 it is expected at x 1, and with the rival 4 ahead in that lane,
 		// speed is expected to drop to 5.
+		Program.Run("speed Player 0 0 15");
+		Program.Run("put bike1 0 0 1.2");
+		Program.Run("frames 1");
+		Assert.Equal(2f, player.position.x);
+		Program.Run("put Player 3 0 0");
+		Program.Run("put bike1 3 0 1.2");
+		Program.Run("frames 1");
+		Assert.Equal(1f, player.position.x);
+		Program.Run("put bike1 1 0 4");
+		Program.Run("frames 1");
+		Assert.Equal(5f, player.rigidbody.velocity.z);
+	}
+
+	[Fact]
+	public void RiderSwervesAroundTheOnlyRivalLeftAtLevelFive()
+	{
+		Transform player = Race("heavybikeGame", 5);
+		// With bike2 to bike5 hidden, bike1 alone is expected to make the rider swerve and brake
+		// exactly as in the level 1 race.
+		Assert.Null(GameObject.Find("bike2"));
 		Program.Run("speed Player 0 0 15");
 		Program.Run("put bike1 0 0 1.2");
 		Program.Run("frames 1");
@@ -114,13 +142,20 @@
 		// apart.
 		for (int level = 1; level <= 5; level++)
 		{
-			Host.Reset();
-			PlayerPrefs.SetInt("KnockOutLevel", level);
-			Program.Load("heavybikeGame");
-			Program.Run("frames 1");
-			string[] active = Enumerable.Range(1, 5).Select(i => "bike" + i).Where(name => GameObject.Find(name)).ToArray();
-			Assert.Equal(Enumerable.Range(1, 6 - level).Select(i => "bike" + i), active);
+			Race("heavybikeGame", level);
+			Assert.Equal(Enumerable.Range(1, 6 - level).Select(i => "bike" + i), ActiveRivals());
 		}
+	}
+
+	[Fact]
+	public void LoweringTheSavedLevelBringsTheRivalsBack()
+	{
+		// A race at level 5 leaves only bike1; a fresh race at level 1 after it is expected to find
+		// all five again, so nothing hidden carries over through Host.Reset.
+		Race("heavybikeGame", 5);
+		Assert.Equal(new[] { "bike1" }, ActiveRivals());
+		Race("heavybikeGame");
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => "bike" + i), ActiveRivals());
 	}
 
 	[Fact]
@@ -188,4 +223,17 @@
 		Assert.Equal(-1.8f, GameObject.Find("bike2").transform.position.x, 4);
 		Assert.Equal(-1.9f, GameObject.Find("bike3").transform.position.x, 4);
 	}
+
+	[Fact]
+	public void TheOnlyRivalLeftAtLevelFiveStillStopsWhenCrashed()
+	{
+		Race("heavybikeGame", 5);
+		// bike1 is the one rival a level 5 race keeps; a crash is expected to zero its velocity of
+		// 9 within one frame, as it does for bike4 at level 1.
+		GameObject bike = GameObject.Find("bike1");
+		bike.GetComponent<Opponentendless>().crashed = true;
+		Program.Run("speed bike1 0 0 9");
+		Program.Run("frames 1");
+		Assert.Equal(Vector3.zero, bike.GetComponent<Rigidbody>().velocity);
+	}
 }
